A player who falls or dashes into a teleporter arrives at the target with the same speed and direction, which can carry them straight off a small landing spot. Level designers need a per-teleporter choice to have the player arrive at rest, with existing teleporters behaving as they do now.

Both places that send the player do the same thing: they set hasEntered, clear triggered, copy targetLocation.position onto the player's transform and activate the level. Writing the transform changes only where the player is. Neither sequence touches the rigidbody's velocity at that point, so whatever motion the player had on the way in continues on the other side. That suits a teleporter that should feel seamless, but it is a nuisance when the target is a narrow ledge.

I want this to be an opt-in bool next to mustGoBackToIdle, off by default. Tying it to mustGoBackToIdle would be shorter, but it would change every teleporter that already uses that flag, and a designer may well want a player to arrive at rest without being forced to idle. A separate field keeps the two choices independent. Code that adds the component at runtime, as the world test does with AddComponent, gets false and so keeps today's motion, as do saved scenes that have no value for the field.

The reset has to sit in both the trigger-entry path and the Update path. If only one had it, the same teleporter would stop a player who enters in an accepted state but not one who switches state while inside, or the reverse. Take a player entering at velocity (0, -12). Today the position changes and these lines leave (0, -12) alone. With the option on, the velocity is (0, 0) when the position is set, in either path; with it off, it remains (0, -12). Gravity still acts afterwards, so the player settles normally.

I clear only linear velocity, since that is what throws the player off the landing spot. PlayerMovement probably applies held input again on its own, which is fine, though it should be checked in play. A test should cover both paths with the option on, and one path with it off to pin the default.

@@ -16,6 +16,12 @@
     public Player.PlayerStates requiredState;
     public Player.PlayerStates orState;
     public bool mustGoBackToIdle;
+
+    /// <summary>
+    /// When set, the player arrives at rest instead of keeping the velocity they entered with.
+    /// Independent of mustGoBackToIdle.
+    /// </summary>
+    public bool stopMomentum;
 
     // get target location
     public Transform targetLocation;
@@ -70,6 +76,10 @@
         {
             triggered = false;
             hasEntered = true;
+            if (stopMomentum)
+            {
+                rb.velocity = Vector2.zero;
+            }
             player.transform.position = targetLocation.position;
             level.ActivateLevel(shouldbeactivated);
 
@@ -108,6 +118,11 @@
             {
                 hasEntered = true;
                 triggered = false;
+                // Same reset as the entry path, for a player who changed state while inside.
+                if (stopMomentum)
+                {
+                    rb.velocity = Vector2.zero;
+                }
                 player.transform.position = targetLocation.position;
                 level.ActivateLevel(shouldbeactivated);
 
